When the automatic zoom adjustment retries a layout, only the top and bottom margins get smaller, so wide content gains no room at the sides. Callers should be able to choose proportional shrinking of the left and right margins too, with today's output unchanged unless they ask.

A retry pass multiplies ZoomFactor, MarginTop and MarginBottom by ZoomFactorAdjustFactor, runs CreateDocument again and then puts the old values back. MarginLeft and MarginRight take no part in this. Each pass therefore gives the content more height and smaller text but no extra width from the margins. For content that is too wide, or that grows tall because its text wraps, the side margins are the space that would help most, and a caller currently has no way to release it during the adjustment.

I want this to be a choice. Shrinking the side margins unconditionally would alter the line breaks and look of every document that already relies on the adjustment. A boolean property, AdjustHorizontalMarginsWithZoom, which is false unless set, keeps existing callers on the present path. I reuse ZoomFactorAdjustFactor instead of adding a separate factor for the sides, so that all four margins shrink in the same proportion and there is only one value to tune.

Take side margins of 80 and a factor of 0.95. Today every pass lays out with 80 on each side. With the option on, the first retry uses 76 and the second (int)(0.95*76) = 72, so the margins release 8 units of width in the first retry and 16 in total by the second. With the option off, both retries still use 80. The cast truncates just as it does for the vertical margins, so the numbers behave alike.

The side margins have to be saved and restored around the recursive call like the other values, otherwise a second build would start from margins that are already reduced. Restoring them unconditionally is harmless when the option is off. MatrixPrinter derives from this class; if it works out column widths itself, it probably reads the margins on each pass, but that still has to be checked. A test should pin down that the margins seen during CreateContent shrink only with the option on, and that MarginLeft and MarginRight hold their original values after the build. The summary at the top also needs to mention the side margins, since it speaks only of vertical ones.

@@ -4,7 +4,8 @@
  * calls CreatePage for each new content grid, fills it, checks fit with IsPageOverflown or
  * GetRemainingFractionOfPage, and calls FinishPage to add the page. Afterwards headers and footers
  * are rebuilt with the final page count. If automatic zoom adjustment is on and the subclass sets
- * TryAgainWithSmallerZoom, the build repeats with a smaller zoom and smaller vertical margins.
+ * TryAgainWithSmallerZoom, the build repeats with a smaller zoom and smaller vertical margins;
+ * with AdjustHorizontalMarginsWithZoom the left and right margins shrink as well.
  * Print and ShowPrintDialog keep page range and orientation in step with a PrintDialog and rebuild
  * the document when either changes.
  */
@@ -57,6 +58,11 @@
 		public double ZoomFactor { get; set; }
 		public bool AutomaticallyAdjustZoomFactor { get; set; }
 		public int MaxIterationsForZoomFactorAdjust { get; set; }
+		/// <summary>
+		/// If <c>true</c>, each automatic zoom pass shrinks MarginLeft and MarginRight by the same
+		/// factor as the vertical margins, so that the content gains width too. Off by default.
+		/// </summary>
+		public bool AdjustHorizontalMarginsWithZoom { get; set; }
         public double ZoomFactorAdjustFactor { get; set; }
 		/// <summary>
 		/// Set by the subclass during CreateContent to ask for another pass at a smaller zoom;
@@ -181,17 +187,26 @@
 					var oldZoom = ZoomFactor;
 					var oldMarginTop = MarginTop;
 					var oldMarginBottom = MarginBottom;
+					var oldMarginLeft = MarginLeft;
+					var oldMarginRight = MarginRight;
 					// Example: zoom 1 with top and bottom margins of 60 becomes 0.95 and 57; a
 					// second pass gives 0.9025 and (int)(0.95*57) = 54.
 					ZoomFactor = ZoomFactorAdjustFactor * oldZoom;
 					MarginTop = (int) (ZoomFactorAdjustFactor * oldMarginTop);
 					MarginBottom = (int) (ZoomFactorAdjustFactor * oldMarginBottom);
+					if(AdjustHorizontalMarginsWithZoom)
+					{
+						MarginLeft = (int) (ZoomFactorAdjustFactor * oldMarginLeft);
+						MarginRight = (int) (ZoomFactorAdjustFactor * oldMarginRight);
+					}
 					// The values are restored after the recursive call, so the public properties
 					// keep their values while Document holds the deepest pass's result.
 					CreateDocument(CurrentPageIndex, iteration + 1, originalDocument ?? Document);
 					ZoomFactor = oldZoom;
 					MarginTop = oldMarginTop;
 					MarginBottom = oldMarginBottom;
+					MarginLeft = oldMarginLeft;
+					MarginRight = oldMarginRight;
 				}
 				else if(originalDocument != null)
 				{
